Windowed mode on desktop always opens as a 405x720 portrait window, which is tiny on a large monitor, and the only alternative is fullscreen. Players should be able to pick a larger window from a few steps, keeping the portrait shape, and have the choice remembered between sessions. The settings menu will use GetWindowSizeSetting and SetWindowSizeSetting, with 0 meaning today's size and remaining the default. A change made while windowed should show immediately; one made in fullscreen should wait until the player leaves it. A larger step must never produce a window as tall as the display.

When the game leaves fullscreen, the width and height handed to Screen.SetResolution come straight from resolutionWidthSmall and resolutionHeightSmall, which is a fixed 405x720 portrait window. That is reasonable on a small laptop panel, but on a 2160-pixel-high monitor it covers a third of the height. Nothing a player chooses feeds into that branch, so the only way to see the game larger is to go fullscreen.

I want a small numbered step rather than a free width and height. The comment beside the resolution fields says the windowed size uses mobile ratios, and arbitrary dimensions would let a menu or a hand-edited pref break that shape. A step also suits the way settings are already passed around as ints: ButtonOutput_ChangeSetting hands an int state to SetFullScreenSetting, so a menu entry for the window can probably follow the same pattern.

The steps are percentages of the existing small size: 100, 125, 150 and 200. With integer division they give 405x720, 506x900, 607x1080 and 810x1440. Dropping the fraction costs less than a pixel of width on the middle two, which nobody will notice. Scaling from the two existing fields, instead of writing out four pairs of numbers, keeps the base size in one place, and step 0 multiplies by 100 and divides by 100, so it lands exactly on today's window.

The larger steps bring a problem the fixed size mostly avoids: they may not fit. A 1440-high window on a 1080-high display would put its title bar or bottom edge off the screen. screenSizeHeight already holds the height of the last entry in the resolution list on desktop, so I can compare against that and walk down until the window is strictly shorter than the display. Strictly matters, because a window exactly as tall as the display still has a title bar to find room for. Step 0 is exempt from the check, so a very short display gets the same 405x720 it gets now.

Take a player on a 1920x1080 display who wants step 3. At present, leaving fullscreen requests 405x720 regardless. With the steps, 3 gives a height of 1440, which is too tall; 2 gives 1080, which equals the display and is also rejected; 1 gives 900 and fits, so the request is 506x900. On a 3840x2160 display the same step 3 passes at once and the request is 810x1440. With step 0, both displays still get 405x720.

The fitting happens only when the window is sized, and the saved step is left as the player chose it. If I stored the reduced step instead, someone who plugs a laptop into a bigger monitor and restarts would have lost their preference for no good reason. The consequence is that GetWindowSizeSetting reports the chosen step, not the one in effect, so on a small display two adjacent menu entries can produce the same window. I accept that; the alternative is a menu whose value changes by itself.

Values outside the range need care because the step indexes an array. I clamp in both places a value can enter: the setter, and the load from PrefWindowSize. So -1 becomes 0 and 9 becomes 3, and a stored value that makes no sense cannot cause an index error later, when the player leaves fullscreen. The key is new and defaults to 0, so existing saves load without it and keep the current size, and no existing key is read or written differently.

The setter applies the size immediately only when settingFullScreen is false. In fullscreen there is no window to resize, and issuing another resolution request there would risk a visible flicker for nothing; the step is picked up on the next switch to windowed. For the immediate case I reuse ApplyFullScreenSetting rather than calling Screen.SetResolution a second time from the setter, so the fitting rule lives in one spot.

Loading only reads the step and does not resize the window at startup. I would rather leave the launch behaviour alone than add a resolution change during initialisation. The pref is read in the desktop branch next to the TATE one, so mobile builds keep step 0 in memory. The setter has no platform check of its own, and on a phone it would ask for a windowed resolution, so the menu entry has to be offered on desktop only. I note that in the summary, and whoever adds the button should check it.

Tests should pin the default of 0, the clamping of -1 and 9, and that a step survives a second InitialisePreferences on a desktop platform. The fitting is worth checking by hand on a 1080-high display, where steps 1, 2 and 3 should all end at 506x900, and by changing the step in fullscreen to confirm that nothing moves until the player returns to a window.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Plain PlayerPrefs settings. Mobile platforms use auto-rotation; other platforms use fullscreen
-/// and TATE. Volume, music and quit bindings apply everywhere.
+/// and TATE, plus a window size step. Volume, music and quit bindings apply everywhere.
 /// </summary>
 public class Preferences : MonoBehaviour {
 
@@ -38,7 +38,15 @@
     private string defaultQuitJoystick = "JoystickButton7";
 
 
-	// The biggest resolution is used for fullscreen. Small is used for windowed mode (mobile ratios so it runs a little faster in the editor)
+	/// <summary>
+	/// Window size step, an index into windowSizePercents. Stored under "PrefWindowSize" and read
+	/// only on non-mobile platforms.
+	/// </summary>
+	private int settingWindowSize = 0;
+	// Percentages of the small resolution: 405x720, 506x900, 607x1080 and 810x1440
+	private readonly int[] windowSizePercents = { 100, 125, 150, 200 };
+
+	// The biggest resolution is used for fullscreen. Small is the base size for windowed mode (mobile ratios so it runs a little faster in the editor)
 	private int screenSizeWidth = 1920;
 	private int screenSizeHeight = 1080;
 	private int resolutionWidthSmall = 405;
@@ -88,6 +96,8 @@
 
             // Only used for PC
 			settingTATE = PlayerPrefs.GetInt("PrefTATE",0);
+			// Only read here. The current window keeps its size until a setting is changed.
+			settingWindowSize = Mathf.Clamp(PlayerPrefs.GetInt("PrefWindowSize", 0), 0, windowSizePercents.Length - 1);
 		}
 
 		// Other settings
@@ -164,6 +174,14 @@
 		return settingFullScreen;
 	}
 
+	/// <summary>
+	/// The chosen step, which can be larger than the one in effect on a small display.
+	/// </summary>
+	public int GetWindowSizeSetting()
+	{
+		return settingWindowSize;
+	}
+
     public bool GetAutoRotationSetting()
     {
         return settingAutoRotation;
@@ -199,6 +217,20 @@
 			settingFullScreen = true;
 
 		ApplyFullScreenSetting ();
+	}
+
+	/// <summary>
+	/// Picks the window size step, from 0 (405x720) to 3 (double that). Out-of-range values go to
+	/// the nearest step. Only meant to be offered on non-mobile platforms.
+	/// </summary>
+	public void SetWindowSizeSetting(int value)
+	{
+		settingWindowSize = Mathf.Clamp(value, 0, windowSizePercents.Length - 1);
+		PlayerPrefs.SetInt("PrefWindowSize", settingWindowSize);
+
+		// In fullscreen there is no window to resize; the step is used on the way back.
+		if (!settingFullScreen)
+			ApplyFullScreenSetting ();
 	}
 
     public void SetAutoRotationSetting(int value)
@@ -276,9 +308,16 @@
         }
         else
         {
-            // The windowed size is a fixed 405x720 portrait window.
-            width = resolutionWidthSmall;
-            height = resolutionHeightSmall;
+            // Steps down until the window is shorter than the display, so its title bar has room.
+            // The saved step is left alone, and step 0 is always the 405x720 portrait window.
+            int step = settingWindowSize;
+            while (step > 0 && resolutionHeightSmall * windowSizePercents[step] / 100 >= screenSizeHeight)
+            {
+                step--;
+            }
+
+            width = resolutionWidthSmall * windowSizePercents[step] / 100;
+            height = resolutionHeightSmall * windowSizePercents[step] / 100;
         }
 
         Screen.SetResolution(width, height,settingFullScreen);
